The application settings hold the chosen UI culture only as a name. Anyone who wants to show the interface in that language has to turn the name into a culture themselves, and decide what an empty or mistyped name means. Let the settings answer directly with a culture that is ready to use. When no name is set, or the system rejects the name, the answer should be the current UI culture, not an exception. Listeners for property changes should also hear that this culture may have changed whenever the name changes. The stored name itself must stay as it is.

Today UICulture is a plain string. The setter compares the new value with the field, stores it and raises a change notification for "UICulture", and apart from the two clone methods that is all the class itself offers. Nothing in the property says whether the text names a real culture, and its documentation only says that it holds the ui culture. The step from a name to something the platform can use for resources is left to whoever reads the setting.

That step is easy to get wrong in two ways. CultureInfo.GetCultureInfo does not reject an empty string; it returns the invariant culture, so a reader who forgets to check ends up with neither the chosen language nor the one the program is running in. For a name that the platform does not accept, the same call throws, which is a harsh result for a preference. The repository fills UICulture straight from a configuration value, so a hand-edited or outdated name can probably reach this object.

I want the answer to sit next to the name, as a read-only property of type CultureInfo called EffectiveUICulture. A property suits this class better than a method because the class already announces property changes, so a view can bind to the culture just as it can bind to the name. I leave the type and value of UICulture alone: the repository assigns it and writes it back as a string, and that round trip has to keep exactly what was entered, even when the name turns out to be unusable.

The other obvious option is to validate in the setter and refuse or replace a bad name. I decide against it. Refusing would make loading the settings fail over one wrong word, and replacing would quietly overwrite the stored preference at the next save. A name that is unknown on one machine may also be fine on another with more cultures installed. Resolving on read keeps the preference intact and only softens its effect.

With UICulture set to "de-DE", a reader now gets only those five characters; with the new property it also gets the German (Germany) culture. With an empty string, a direct GetCultureInfo call gives the invariant culture, while EffectiveUICulture gives CultureInfo.CurrentUICulture. With "German (Germany)", a display name entered where a culture name belongs, the direct call throws, while the property again gives the current UI culture and UICulture still returns the text as entered. A null name is treated like an empty one, since the setter accepts null without complaint.

For the failure I catch ArgumentException and nothing broader. The more specific CultureNotFoundException derives from it, and older framework versions throw ArgumentException itself, so the one clause covers both. The try block holds only the lookup, so the catch cannot hide an unrelated fault. The lookup goes in a small private static method, which keeps the getter to one line and puts both fallback cases side by side.

The setter needs a second notification, for "EffectiveUICulture", directly after the existing one and inside the same comparison. Assigning the same name again therefore stays silent, and a real change raises the old event first and the new one second. A listener that counts events without looking at the property name will see two where it saw one. I raise the second event even when two unusable names resolve to the same culture; comparing resolved cultures would add lookups to every assignment only to save a harmless refresh.

I store no resolved culture. The class is marked Serializable, and an extra field would become part of its serialized form and would have to be kept in step with the name. GetCultureInfo already hands out cached instances, so repeated reads are cheap. One consequence is that the fallback follows the current UI culture at the moment of reading: if a program applies a chosen culture to its thread and then clears the name, the property keeps returning the applied one on that thread. That matches what current means, and the documentation says so. It still has to be checked that the base class does not walk public properties when it clones or compares, though a property without a setter is unlikely to trouble it.

Tests should pin down a valid name, an empty name, null, and a name with characters that no culture name allows. I would avoid a made-up but well-formed name such as "xx-YY", because some platform versions accept those. A further test should assert the two notifications in order for a changed name and none for a repeated one, and that an unusable name still reads back from UICulture unchanged.

@@ -1,6 +1,7 @@
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
     using System;
+    using System.Globalization;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
     /// <summary>
@@ -34,7 +35,10 @@
         /// <summary>
         /// Gets or sets the ui culture.
         /// </summary>
-        /// <value>A <see cref="string"/> holding the ui culture.</value>
+        /// <value>
+        /// A <see cref="string"/> holding the name of the ui culture. The name is kept as given, even if
+        /// the system does not know it; see <see cref="EffectiveUICulture"/> for a usable culture.
+        /// </value>
         public string UICulture
         {
             get
@@ -49,7 +53,25 @@
                 {
                     this.uiCulture = value;
                     this.OnPropertyChanged("UICulture");
+
+                    // The effective culture is derived from the name, so its bindings refresh too.
+                    this.OnPropertyChanged("EffectiveUICulture");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture to show the user interface in.
+        /// </summary>
+        /// <value>
+        /// The <see cref="CultureInfo"/> named by <see cref="UICulture"/>, or the ui culture that is
+        /// current at the time of reading if no name is set or the system rejects the name.
+        /// </value>
+        public CultureInfo EffectiveUICulture
+        {
+            get
+            {
+                return ResolveUICulture(this.uiCulture);
             }
         }
 
@@ -80,5 +102,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the culture for a stored culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name; may be null or empty.</param>
+        /// <returns>The named culture, or the current ui culture if the name is not usable.</returns>
+        private static CultureInfo ResolveUICulture(string cultureName)
+        {
+            // GetCultureInfo answers an empty name with the invariant culture, which nobody chose.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // A bad name in the settings must not keep the user interface from being shown.
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        #endregion
     }
 }
